Asking for profiling question tiers sorted by a field that cannot be sorted on gives an empty sort field and no sign that the request was dropped. A wrongly cased name, a timestamp field and a plain typo all look alike. Emit a warning to the standard .NET trace output that names the rejected field and says why. Returned values must stay the same, and asking for no sort must stay quiet.

The fallback at the end of GetSortField hands back any name containing a dot, and returns an empty string for everything else that reaches it. The comment there says this covers null and unknown plain names, which puts two different situations together. A null or empty name means nobody asked for a sort. An unknown plain name means somebody did, and the request is thrown away. The caller gets the same empty string in both cases, so the likely symptom is a list in an unexpected order with nothing to explain it.

I want the dropped request to be visible without changing the contract. Throwing would be louder, but callers today may pass an unsupported name and rightly get an empty string, so that would break them. Trace.TraceWarning from System.Diagnostics suits a library: it needs no logger to be passed in, works from a static method, and leaves the host to decide which listeners receive it. The SDK may have a logging facility of its own, but I would have to check that, and a static model helper is probably a poor place to depend on it.

A bare warning that a name was ignored still leaves the reader guessing, so the message carries a reason. There are three worth separating. The timestamps sync_success_utc and patch_utc are real fields of the model but not sortable, which is a limitation rather than a typo. A name that differs from a sortable one only in case is an easy slip, and the message can give the expected spelling. Anything else is simply not known. For example, "Priority" gives an empty string and silence today; it will still give an empty string, but with the warning "ProfilingQuestionTierInfo: sort field 'Priority' ignored: names are case sensitive, 'priority' is expected". Likewise "patch_utc" still gives an empty string, now with the explanation that it is a field of this model but cannot be sorted on.

Null and empty names stay silent, because a warning on every unsorted call would bury the useful ones. Dotted names return before the new check, so they produce no warning either; they are passed on rather than dropped, and whether they are valid is for the server to say. A name made only of spaces does get a warning, since it is neither empty nor usable. The requested name goes in as a format argument, so braces inside it cannot upset the formatting. ProfilingQuestionTier derives from this class, so a call made through that type reports under the ProfilingQuestionTierInfo name, which is where the rule lives.

The cost is that the sortable names are repeated in the helper that words the reason, so they must be kept in step with the ones the method accepts. If they drift, only the wording suffers, not the result. A test should attach a trace listener and pin one warning for each of the three reasons, with an empty string returned each time, and no warning for null, an empty string, a dotted name or "priority" itself.

@@ -1,6 +1,7 @@
 namespace Norrotec.SDK.Models
 {
     using System;
+    using System.Diagnostics;
     
     /// <summary>
     /// Provides model functionality for profiling_question_tier
@@ -82,9 +83,37 @@
                     if (null != name && name.IndexOf('.') >= 0)
                         return name;
 
+                    // Null and empty names ask for no sort; any other name here is being dropped.
+                    if (!string.IsNullOrEmpty(name))
+                    {
+                        Trace.TraceWarning("ProfilingQuestionTierInfo: sort field '{0}' ignored: {1}",
+                            name, DescribeIgnoredSortField(name));
+                    }
+
                     // Returned for null and unknown plain names.
                     return "";
             }
+        }
+
+        /// <summary>
+        /// Explains why GetSortField() ignored a name, for use in diagnostics only
+        /// </summary>
+        /// <param name="name">The field name that was ignored</param>
+        /// <returns>A short reason to be traced</returns>
+        private static string DescribeIgnoredSortField(string name)
+        {
+            if (name == "sync_success_utc" || name == "patch_utc")
+                return "it is a field of this model but cannot be sorted on";
+
+            // Keep in step with the names accepted by GetSortField().
+            string[] sortable = { "profiling_question_tier_id", "profiling_question_tier_name", "priority" };
+            foreach (string field in sortable)
+            {
+                if (string.Equals(field, name, StringComparison.OrdinalIgnoreCase))
+                    return "names are case sensitive, '" + field + "' is expected";
+            }
+
+            return "it is not a known field";
         }
         
 #region "Nested Values"
